The sync preferences keep one flag per kind of content, five for local sync and six for cloud sync, but nothing says anything about a group as a whole. A settings page that wants an "include everything" choice has to combine the flags itself, listen to each one and write them one by one.

The shared sync settings should report whether all, none or only some of a group is included, let a caller switch the whole group on or off, and announce when that overall state may have changed. Existing flags, their defaults and stored values must stay as they are.

The include options for sync are independent boolean properties. Each getter reads its own key with its own default, false for the local group and true for the cloud group, and each setter writes that key and raises a change notification under the flag's own name. That is fine for a row of checkboxes, but it leaves the question people ask first, whether everything is included, for every consumer to answer on its own.

The need comes from that shape. A consumer that wants an overall state has to know which flags form the group, read all of them, and react to every one of their notifications. If a sixth local flag arrives later, every such consumer goes stale silently. The settings class already knows the members of each group, so the summary belongs here.

Two flags per group, one for "all" and one for "any", would work, but a caller would then have to watch and combine them again. A nullable boolean carries the three cases in one value: true when every flag is on, false when every flag is off, null when they differ. It is also the value a three-state checkbox probably expects, so I add LocalSyncIncludeAll and CloudSyncIncludeAll with that meaning.

I do not want to store the summary. A stored copy would be an extra key in the preferences, and it could disagree with the flags after an older build writes only the flags. Computing it on each read costs five or six lookups and cannot drift. It also means the saved format gains nothing: no new key appears, and existing files read as they do today.

For reading, take a local group where LocalSyncIncludeLibraryDoc is true and the other four are false. Today the caller gets five separate answers and no verdict. With the new property the first flag is true, the second differs from it, and the result is null. With no keys stored at all, the local summary is false because all five defaults are false, and the cloud summary is true because all six defaults are true.

For writing, assigning true or false goes through the existing flag properties rather than straight to SetValue. That keeps every flag's own notification, so anything that watches LocalSyncIncludeMedia still hears about it when the whole group is switched. Writing the keys directly would be shorter, but it would either lose those notifications or repeat the setter bodies in a second place.

Null is the awkward input. It describes a mixed state and does not say which flags should be on, so it cannot be applied. Throwing would be unfriendly, because a three-state control can cycle into null on a click. I let null change no flag and still raise the notification for the summary, which gives a bound control the chance to read the real state back.

The summary has to announce itself when a single flag moves, so each include setter calls a small helper after raising its own notification. I considered hooking this in one central place, by intercepting the notification method of the base store, but that depends on whether the base allows overriding, which would still have to be checked. An explicit call in each of the eleven setters is plain, and it follows the way they already work.

Switching a whole group would then announce the summary after every flag, with intermediate null values that make a control flicker between states. A private field per group marks that a group assignment is in progress, and the helper stays quiet while it is set. The field is reset in a finally block, so a handler that throws halfway does not silence the summary for good. After the assignment completes, exactly one summary notification goes out, unless a handler assigns the same group again in between, which only adds harmless repeats.

The cloud group has one wrinkle: turning CloudSyncIncludeLibraryDoc off also turns CloudSyncIncludeLibraryPlaylists off through its property. When the whole group goes off, writing playlists again would store the same value and notify a second time, so the group assignment writes playlists only when switching on. Switching off therefore raises playlists first, then the library document, then media, audio, templates and support files, and finally the summary, which reads false.

The same cascade shows up when a user clears only the library document. Starting from all six on, the present code notifies playlists and then the document. With the change, the summary is announced after playlists and again after the document, and both times it reads null, because both values are already stored by then and the other four are still on. The second announcement is redundant but harmless, and the flag setters already notify even when the assigned value equals the current one. Suppressing it would need a remembered previous state, which I do not think is worth the extra field.

For existing callers the visible difference is small. The individual properties keep their names, keys, defaults and the order in which they notify. A listener to the settings object will now also see the two new names after include flags change, and one that filters by name simply ignores them. The local sync code reads individual flags such as LocalSyncIncludePlaylists and LocalSyncIncludeTemplates, so what gets synchronised does not change.

The settings object is also registered and handed out as ISync. I leave that interface alone, because extending it would oblige any other implementation to follow. Code that goes through Sync.Settings can use the new properties at once; a page that only holds the interface will need it extended in a separate step. The comment at the top of the class also has to say that these two properties store nothing and that a flag's setter announces its group as well, since it otherwise claims that every setter stores a value.

Tests should pin down the three results for each group, including the empty store, where local reads false and cloud reads true. They should check that assigning true and then false reaches every flag, that the summary is announced once per group assignment and only after the last flag, and that assigning null leaves a mixed group untouched while still announcing. One case should clear the library document alone and expect playlists off, the summary at null and the playlists notification ahead of the document's. Another should let a handler throw during a group assignment and confirm that a later single flag change still announces the summary.

@@ -2,7 +2,9 @@
  * Keeps sync preferences in one shared instance that is backed by a preferences file, and exposes
  * each setting as a typed property. The base store's GetValue reads a value by key, falling back
  * to the default given in the call, and SetValue writes it. Each setter stores the value first and
- * then raises a change notification for that property. Nullable ids are stored as -1 when they
+ * then raises a change notification for that property. LocalSyncIncludeAll and CloudSyncIncludeAll
+ * store nothing themselves: they sum up the include flags of their group, and the setter of each
+ * such flag also announces its group. Nullable ids are stored as -1 when they
  * have no value. The int? converter and the two enum types are registered in the constructor,
  * before any property can be read.
  */
@@ -26,6 +28,15 @@
 		/// only way to reach this store.
 		/// </summary>
 		private static readonly Sync _settings = new Sync();
+		/// <summary>
+		/// True while LocalSyncIncludeAll writes its flags. The group is then announced once at the
+		/// end instead of after every flag.
+		/// </summary>
+		private bool _applyingLocalSelection;
+		/// <summary>
+		/// The same marker for CloudSyncIncludeAll.
+		/// </summary>
+		private bool _applyingCloudSelection;
 
 		#endregion
 
@@ -63,6 +74,86 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value all flags share, or null when they differ. Expects at least one flag.
+		/// </summary>
+		private static bool? SummarizeSelection(params bool[] flags)
+		{
+			foreach (var flag in flags)
+			{
+				if (flag != flags[0])
+					return null;
+			}
+
+			return flags[0];
+		}
+
+		/// <summary>
+		/// Writes every local-sync include flag through its property, so each one still raises its
+		/// own notification.
+		/// </summary>
+		private void ApplyLocalSyncSelection(bool include)
+		{
+			_applyingLocalSelection = true;
+			try
+			{
+				LocalSyncIncludeLibraryDoc = include;
+				LocalSyncIncludePlaylists = include;
+				LocalSyncIncludeTemplates = include;
+				LocalSyncIncludeMedia = include;
+				LocalSyncIncludeUserData = include;
+			}
+			finally
+			{
+				_applyingLocalSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes every cloud-sync include flag through its property.
+		/// </summary>
+		private void ApplyCloudSyncSelection(bool include)
+		{
+			_applyingCloudSelection = true;
+			try
+			{
+				CloudSyncIncludeLibraryDoc = include;
+				// Turning the library document off has already turned playlists off.
+				if (include)
+					CloudSyncIncludeLibraryPlaylists = include;
+				CloudSyncIncludeMedia = include;
+				CloudSyncIncludeAudio = include;
+				CloudSyncIncludeTemplates = include;
+				CloudSyncIncludeSupportFiles = include;
+			}
+			finally
+			{
+				_applyingCloudSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Announces LocalSyncIncludeAll, unless the whole group is being written.
+		/// </summary>
+		private void OnLocalSyncSelectionChanged()
+		{
+			if (!_applyingLocalSelection)
+				OnPropertyChanged(nameof(LocalSyncIncludeAll));
+		}
+
+		/// <summary>
+		/// Announces CloudSyncIncludeAll, unless the whole group is being written.
+		/// </summary>
+		private void OnCloudSyncSelectionChanged()
+		{
+			if (!_applyingCloudSelection)
+				OnPropertyChanged(nameof(CloudSyncIncludeAll));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -118,27 +209,53 @@
 		/// </summary>
 		public bool LocalSyncIncludeLibraryDoc { 
 			get => GetValue("LocalSyncIncludeLibraryDoc", false);
-			set { SetValue("LocalSyncIncludeLibraryDoc", value); OnPropertyChanged(nameof(LocalSyncIncludeLibraryDoc)); }
+			set { SetValue("LocalSyncIncludeLibraryDoc", value); OnPropertyChanged(nameof(LocalSyncIncludeLibraryDoc));
+				OnLocalSyncSelectionChanged(); }
 		}
 
 		public bool LocalSyncIncludePlaylists { 
 			get => GetValue("LocalSyncIncludePlaylists", false);
-			set { SetValue("LocalSyncIncludePlaylists", value); OnPropertyChanged(nameof(LocalSyncIncludePlaylists)); }
+			set { SetValue("LocalSyncIncludePlaylists", value); OnPropertyChanged(nameof(LocalSyncIncludePlaylists));
+				OnLocalSyncSelectionChanged(); }
 		}
 
 		public bool LocalSyncIncludeTemplates { 
 			get => GetValue("LocalSyncIncludeTemplates", false);
-			set { SetValue("LocalSyncIncludeTemplates", value); OnPropertyChanged(nameof(LocalSyncIncludeTemplates)); }
+			set { SetValue("LocalSyncIncludeTemplates", value); OnPropertyChanged(nameof(LocalSyncIncludeTemplates));
+				OnLocalSyncSelectionChanged(); }
 		}
 
 		public bool LocalSyncIncludeMedia { 
 			get => GetValue("LocalSyncIncludeMedia", false);
-			set { SetValue("LocalSyncIncludeMedia", value); OnPropertyChanged(nameof(LocalSyncIncludeMedia)); }
+			set { SetValue("LocalSyncIncludeMedia", value); OnPropertyChanged(nameof(LocalSyncIncludeMedia));
+				OnLocalSyncSelectionChanged(); }
 		}
 
 		public bool LocalSyncIncludeUserData { 
 			get => GetValue("LocalSyncIncludeUserData", false);
-			set { SetValue("LocalSyncIncludeUserData", value); OnPropertyChanged(nameof(LocalSyncIncludeUserData)); }
+			set { SetValue("LocalSyncIncludeUserData", value); OnPropertyChanged(nameof(LocalSyncIncludeUserData));
+				OnLocalSyncSelectionChanged(); }
+		}
+
+		/// <summary>
+		/// Sums up the local-sync include flags: true when all are on, false when all are off, null
+		/// when they differ. Assigning true or false writes every flag. Assigning null changes no
+		/// flag and only raises the notification, so a bound control can read the real state back.
+		/// </summary>
+		public bool? LocalSyncIncludeAll {
+			get => SummarizeSelection(
+				LocalSyncIncludeLibraryDoc,
+				LocalSyncIncludePlaylists,
+				LocalSyncIncludeTemplates,
+				LocalSyncIncludeMedia,
+				LocalSyncIncludeUserData);
+			set
+			{
+				if (value.HasValue)
+					ApplyLocalSyncSelection(value.Value);
+
+				OnLocalSyncSelectionChanged();
+			}
 		}
 
 		public bool LocalSyncDown { 
@@ -180,32 +297,59 @@
 				// document on leaves the playlists flag unchanged.
 				if (!value)
 					CloudSyncIncludeLibraryPlaylists = value;
-				OnPropertyChanged(nameof(CloudSyncIncludeLibraryDoc)); }
+				OnPropertyChanged(nameof(CloudSyncIncludeLibraryDoc));
+				OnCloudSyncSelectionChanged(); }
 		}
 
 		public bool CloudSyncIncludeLibraryPlaylists { 
 			get => GetValue("CloudSyncIncludeLibraryPlaylists", true);
-			set { SetValue("CloudSyncIncludeLibraryPlaylists", value); OnPropertyChanged(nameof(CloudSyncIncludeLibraryPlaylists)); }
+			set { SetValue("CloudSyncIncludeLibraryPlaylists", value); OnPropertyChanged(nameof(CloudSyncIncludeLibraryPlaylists));
+				OnCloudSyncSelectionChanged(); }
 		}
 
 		public bool CloudSyncIncludeMedia { 
 			get => GetValue("CloudSyncIncludeMedia", true);
-			set { SetValue("CloudSyncIncludeMedia", value); OnPropertyChanged(nameof(CloudSyncIncludeMedia)); }
+			set { SetValue("CloudSyncIncludeMedia", value); OnPropertyChanged(nameof(CloudSyncIncludeMedia));
+				OnCloudSyncSelectionChanged(); }
 		}
 
 		public bool CloudSyncIncludeAudio { 
 			get => GetValue("CloudSyncIncludeAudio", true);
-			set { SetValue("CloudSyncIncludeAudio", value); OnPropertyChanged(nameof(CloudSyncIncludeAudio)); }
+			set { SetValue("CloudSyncIncludeAudio", value); OnPropertyChanged(nameof(CloudSyncIncludeAudio));
+				OnCloudSyncSelectionChanged(); }
 		}
 
 		public bool CloudSyncIncludeTemplates { 
 			get => GetValue("CloudSyncIncludeTemplates", true);
-			set { SetValue("CloudSyncIncludeTemplates", value); OnPropertyChanged(nameof(CloudSyncIncludeTemplates)); }
+			set { SetValue("CloudSyncIncludeTemplates", value); OnPropertyChanged(nameof(CloudSyncIncludeTemplates));
+				OnCloudSyncSelectionChanged(); }
 		}
 
 		public bool CloudSyncIncludeSupportFiles { 
 			get => GetValue("CloudSyncIncludeSupportFiles", true);
-			set { SetValue("CloudSyncIncludeSupportFiles", value); OnPropertyChanged(nameof(CloudSyncIncludeSupportFiles)); }
+			set { SetValue("CloudSyncIncludeSupportFiles", value); OnPropertyChanged(nameof(CloudSyncIncludeSupportFiles));
+				OnCloudSyncSelectionChanged(); }
+		}
+
+		/// <summary>
+		/// Sums up the cloud-sync include flags in the same way as LocalSyncIncludeAll does for the
+		/// local ones, and treats assigned values alike.
+		/// </summary>
+		public bool? CloudSyncIncludeAll {
+			get => SummarizeSelection(
+				CloudSyncIncludeLibraryDoc,
+				CloudSyncIncludeLibraryPlaylists,
+				CloudSyncIncludeMedia,
+				CloudSyncIncludeAudio,
+				CloudSyncIncludeTemplates,
+				CloudSyncIncludeSupportFiles);
+			set
+			{
+				if (value.HasValue)
+					ApplyCloudSyncSelection(value.Value);
+
+				OnCloudSyncSelectionChanged();
+			}
 		}
 
 		/// <summary>
